This codec can read a combined byte from the device and split it into its bit fields, but it cannot write one back. Its encoding method is empty, so anything that sends a combined parameter through it writes nothing. The debugger should be able to send such a parameter in two ways. One is as a byte that is already combined. The other is as separate field values, keyed by each field's start bit, packed using the same field layout that decoding reads. That would let users change individual bits of a combined setting, not only watch them.

Today `DeCode` reads one byte and walks the fields in `_itemMeta.ValueFields[0]`. For each field it takes the end bit from `_itemMeta.CompDispContents[fields.Key].Item1`. It masks the low end-plus-one bits, shifts right by the field's start bit `fields.Key`, and stores the result at slot `pos + fields.Key`. `EnCode(BinaryWriter writer, int data)` has an empty body. A caller that relies on this codec to produce outgoing data gets zero bytes written, with no error. The codec is symmetric in its interface but only works in one direction.

I want two ways to encode. The first is the existing `EnCode`. Its `int data` argument is most naturally the already combined byte, so it should write the low eight bits of `data` as one byte. I keep the signature as it is, because it belongs to the codec interface and other code probably calls it by that shape. The second is a new public method. It takes the writer and a dictionary from start bit to field value, packs the values into one byte, writes it, and returns 1. That mirrors the byte count `DeCode` returns.

The packing lives in a private helper so the layout logic sits in one place. It walks the same `ValueFields[0]` collection and looks up the same `CompDispContents[fields.Key].Item1` end bit that decoding uses. This keeps the two directions in step. The field width is the end bit minus the start bit plus one. The helper masks the value to that width, shifts it left by the start bit, and ORs it into the result.

I do not build the mask with `Math.Pow` and a byte cast as `DeCode` does. I use `(1 << width) - 1` on plain ints. This avoids casting 256.0 to a byte when a field ends at bit 7. I leave `DeCode` untouched, so its results do not move.

Edge cases matter here. If `ValueFields` is null, decoding skips the byte. The helper mirrors that and produces 0, and a null dictionary gives 0 as well. A field missing from the dictionary contributes 0, so a caller can set only some fields. A value wider than its field is cut to the field width, so it cannot bleed into the next field's bits. A field whose end bit lies below its start bit has a width of zero or less and is skipped. The final `& 0xFF` keeps the result in range even if the metadata names bits above 7.

Take the layout from the existing comment: one field starting at bit 2 and ending at bit 3, plus a field starting at bit 0 and ending at bit 1. Today, encoding anything writes nothing. With the change, passing 2 for bit 0 and 1 for bit 2 gives 2 | (1 << 2) = 6, and one byte, 6, is written. Decoding 6 gives 6 & 3 = 2 for the bit-0 field, and (6 & 15) >> 2 = 1 for the bit-2 field. The values round-trip. Passing 5 for the bit-2 field keeps only 5 & 3 = 1 and writes 4. Calling `EnCode` with 0x1B6 writes the single byte 0xB6.

Other changes follow from this. The new method needs `IDictionary`, so `System.Collections.Generic` has to be imported. The header comment describes only decoding and has to mention both ways of encoding. The constructor used elsewhere, `new UInt8CombineParam(param)`, is unchanged. Nothing in `DeCode` changes, so decoding results, slot positions and the eight-slot advance all stay the same.

A test should pin down several things. It should check that `EnCode` writes exactly one byte equal to the low eight bits of its argument. It should check the round trip: packing field values and decoding the byte back gives the same values at `pos + key`. Finally, it should check that oversized values are truncated to their field width, and that missing fields and null metadata give zero bits.

@@ -2,8 +2,11 @@
  * Splits one byte into bit fields described by the item's metadata. Each field is stored on the
  * device as a separate value at slot pos plus the field's bit position. The method consumes one
  * byte but always advances pos by eight, reserving eight slots.
+ * Encoding goes the other way: either an already combined byte is written as is, or field values
+ * keyed by their start bit are packed into one byte using the same field layout.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using InterfaceLib;
 
@@ -25,6 +28,28 @@
         {
             get { return _converter; }
             set { _converter = value; }
+        }
+
+        // Packs field values, keyed by each field's start bit, into one byte using the same layout
+        // DeCode reads. Missing fields stay zero and values wider than their field are cut to it.
+        private byte ComposeByte(IDictionary<int, int> fieldValues)
+        {
+            int ret = 0;
+            if (_itemMeta.ValueFields == null || fieldValues == null)
+                return 0;
+
+            foreach (var fields in _itemMeta.ValueFields[0])
+            {
+                int value;
+                if (!fieldValues.TryGetValue(fields.Key, out value))
+                    continue;
+                int width = _itemMeta.CompDispContents[fields.Key].Item1 - fields.Key + 1;
+                if (width <= 0)
+                    continue;
+                int mask = (1 << width) - 1;
+                ret |= (value & mask) << fields.Key;
+            }
+            return (byte)(ret & 0xFF);
         }
 
         public UInt8CombineParam(){}
@@ -63,7 +88,15 @@
         }
         public void EnCode(System.IO.BinaryWriter writer, int data)
         {
+            // data is the already combined byte; only its low eight bits are written.
+            writer.Write((byte)(data & 0xFF));
+        }
 
+        // Writes one byte built from separate field values, keyed by each field's start bit.
+        public int EnCodeFields(System.IO.BinaryWriter writer, IDictionary<int, int> fieldValues)
+        {
+            writer.Write(ComposeByte(fieldValues));
+            return 1;
         }
 
         #endregion
